A WebDAV destination is configured by its URL, but Windows also presents the same folder as a share path, such as `\\srv@SSL\DavWWWRoot\dav\set`. When a run is given that form, no configured destination matches and the run cannot open it, although the address and credentials are set up. Please let such share paths resolve to the WebDAV destination configured by URL, honouring the SSL and port markers in the server name and any folder below the destination. Ordinary file shares must not be mistaken for WebDAV, and everything that resolves today must resolve exactly as before.

The resolver finds its destination in `FindEntry`, which is a plain text comparison: the candidate must start with the trimmed stored address, ignoring case, and must then end or continue with a separator. That works whenever the candidate and the stored address are written in the same form. It cannot work when one is a URL and the other is the share path Windows uses for the same WebDAV folder, because the two strings already differ at the first character.

Take a destination stored as `https://srv/dav` and the candidate `\\srv@SSL\DavWWWRoot\dav\new set`. Today `StartsWith` fails for that entry, the loop ends with `best` still null, and `Resolve` logs that no configured destination matches and returns null. Yet the candidate carries everything needed to identify the destination: the host, the fact that it is reached over SSL, and the folder.

The share form has a small grammar. The server name may carry markers after an `@`: `SSL` for an encrypted connection and a number for the port. The folder `DavWWWRoot` is not a real folder on the server but stands for its root, so it has to disappear in the translation. Without a port marker the default is 443 with SSL and 80 without. So `\\srv@SSL@8443\a` means `https://srv:8443/a`, and `\\srv\DavWWWRoot\a` means `http://srv:80/a`.

What I must not do is read every share path this way. `\\srv\backup\set` is an ordinary file share, and nothing in it says WebDAV. I therefore translate only when there is at least one marker in the server name or the first folder is `DavWWWRoot`. For `\\srv\backup\set` neither holds, the translation gives null, and the result stays what it is now: a match only if some entry is stored in that very form. A marker that is neither `SSL` nor a port number also makes the path unreadable as a WebDAV share, rather than being ignored.

One option would be to rewrite the candidate at the top of `Resolve` and carry on with the URL. I decide against that, because an entry may itself be stored in share form, and it matches such a candidate literally today. Rewriting first would break that match. So the literal comparison runs first, with the same rules as now, and the translated form is tried only when it finds nothing. Every candidate that finds an entry today still finds the same entry with the same remainder.

Both passes need the same selection: skip blank entries, require a separator after the address, prefer the strictly longest address, keep the first among equals. I do not want two copies of that loop drifting apart. I move it into `FindLongest`, which takes the candidate and a function that yields the address to compare for each entry. The literal pass supplies `TrimAddress(e.Path)`; the second pass supplies `ComparableUrl`, which may return null for an entry that cannot be compared, and the loop skips those.

The stored URL needs normalising too, otherwise the port gets in the way. The translated candidate always spells out its port, while a stored address usually does not. `ComparableUrl` parses the stored address with `System.Uri` and writes scheme, host, port and path in the same layout. `https://srv/dav` becomes `https://srv:443/dav`, and an address stored with `:443` becomes the same text. An address stored without `http://` or `https://` takes its protocol from the entry's `UseSsl` setting through `UseSslFor`, the same helper that already makes this choice for an address and its fallback.

Escaping is the next trap. A share path shows folder names as people read them, whereas a stored URL may hold `https://srv/my%20files`. Compared as text, `my files` and `my%20files` are different, so `ComparableUrl` unescapes the path of the stored address. The candidate is not unescaped, since a percent sign in a share path is simply part of a folder name. A folder called `100%` therefore stays `100%` in the remainder.

The sub-path split also has to change. `TrySplitSubPath` currently cuts the candidate at the length of the entry's trimmed address. That is right only when the candidate literally starts with that address. For the example, `https://srv/dav` has 15 characters, and cutting the share path there would land in the middle of `DavWWWRoot`. The length that matters belongs to whichever pair of strings matched, so `FindLongest` hands out the remainder itself and `TrySplitSubPath` works on that. The `Math.Min` guard loses its purpose, because the remainder is taken only after the prefix has been confirmed.

With the new lines the example runs as follows. The literal pass finds nothing. The share path translates to `https://srv:443/dav/new set`, the stored address to `https://srv:443/dav`, the next character is a slash, and the remainder is `/new set`. The split gives one segment, `new set`, exactly as it does for a candidate written as `https://srv/dav/new set`. From there the resolver holds an entry and a sub-path and has no reason to care which spelling they came from.

The treatment of `.` and `..` needs no second rule. The translation leaves such segments in place, so `\\srv@SSL\DavWWWRoot\dav\..\x` matches the `dav` destination with the remainder `/../x`, and `TrySplitSubPath` refuses it with the same message that a URL gets. Dropping or collapsing segments during the translation would give the two forms different behaviour, so I leave them alone.

S3 destinations stay out of the second pass. This share form describes WebDAV folders, and an S3 address that happens to have the same host and path should not be picked up by it; `IsS3` already answers that question. Entries stored with a backslash are file paths, not URLs, and are skipped as well; they had their chance in the literal pass. The separator check after the address still protects port numbers and folder names: `https://srv:80` does not match a candidate at `https://srv:8080/a`, because the next character is a digit.

For callers, the one visible difference is that some paths which give null and an error entry now give an endpoint. `DestinationStorage` passes its root straight to `Resolve`, so it benefits without changing its call. Whether it decides earlier that a path beginning with two backslashes is a plain file location still has to be checked; if it does, such a path never gets here. The signature of `Resolve` is untouched, and the methods whose parameters change are private.

Tests should pin the share form against a URL entry, with and without a sub-path, and compare the endpoint with the one the URL gives. They should cover an explicit port, a stored address with an escaped space, and a share path without SSL that must not match an `https` entry. A share without markers and without `DavWWWRoot` has to stay unresolved when only a URL is configured, and a `..` below the destination has to stay refused. The present assertions for S3 and WebDAV addresses with sub-paths already guard the literal pass.

@@ -23,6 +23,12 @@
     /// <summary>Credential scheme under which WebDAV credentials are stored.</summary>
     private const string WebDavCredentialScheme = "webdav://";
 
+    /// <summary>Folder that stands for the server root in the share form of a WebDAV address.</summary>
+    private const string DavRootFolder = "/DavWWWRoot";
+
+    /// <summary>Marker behind the server name of a WebDAV share that is reached over SSL.</summary>
+    private const string DavSslMarker = "SSL";
+
     /// <summary>
     /// The reachable endpoint behind <paramref name="pathOrUri"/> - or <c>null</c> when no
     /// configured destination matches, the path leaves the destination, or credentials are missing.
@@ -31,12 +37,17 @@
     /// The configured destination whose stored address the candidate starts with is used - the
     /// longest such address; what follows it becomes the sub-path of the backup.
     /// </para>
+    ///
+    /// <para>
+    /// When none matches, a WebDAV share path ("\\srv@SSL\DavWWWRoot\dav") is matched against the
+    /// WebDAV destinations stored as a URL ("https://srv/dav").
+    /// </para>
     /// </summary>
     public static StorageEndpoint Resolve(string pathOrUri)
     {
         if (string.IsNullOrWhiteSpace(pathOrUri)) return null;
 
-        BackupDestinationEntry entry = FindEntry(pathOrUri);
+        BackupDestinationEntry entry = FindEntry(pathOrUri, out string rest);
         if (entry == null)
         {
             Log?.Error("No configured destination matches '{0}' - the run cannot open it.", pathOrUri);
@@ -45,7 +56,7 @@
 
         // Rejected before any credential lookup, so a path that climbs out with ".." never reaches
         // an endpoint.
-        if (!TrySplitSubPath(pathOrUri, entry, out string[] subPath))
+        if (!TrySplitSubPath(rest, out string[] subPath))
         {
             Log?.Error("The destination '{0}' leaves its configured destination '{1}' ('..') - refused.", pathOrUri, entry.Name);
             return null;
@@ -144,25 +155,38 @@
     }
 
     /// <summary>
-    /// The configured destination the candidate starts with - the longest matching stored
-    /// address, and only where the candidate really opens that folder: at the end of it or
-    /// with a sub-path behind it.
-    /// </summary>
-    private static BackupDestinationEntry FindEntry(string pathOrUri)
+    /// The configured destination behind the candidate; <paramref name="rest"/> is what the
+    /// candidate adds beyond the destination's address.
+    /// </summary>
+    private static BackupDestinationEntry FindEntry(string pathOrUri, out string rest)
+    {
+        // The candidate as passed goes first, so a destination stored in share form keeps matching
+        // literally.
+        BackupDestinationEntry entry = FindLongest(pathOrUri, e => TrimAddress(e.Path), out rest);
+        if (entry != null) return entry;
+
+        string shareUrl = DavShareToUrl(pathOrUri);
+        return shareUrl == null ? null : FindLongest(shareUrl, ComparableUrl, out rest);
+    }
+
+    /// <summary>
+    /// The configured destination the candidate starts with - the longest matching address as
+    /// given by <paramref name="addressOf"/>, and only where the candidate really opens that
+    /// folder: at the end of it or with a sub-path behind it. Entries without an address
+    /// (<c>null</c>) are skipped.
+    /// </summary>
+    private static BackupDestinationEntry FindLongest(string candidate, Func<BackupDestinationEntry, string> addressOf, out string rest)
     {
         BackupDestinationEntry best = null;
         int bestLength = -1;
+        rest = string.Empty;
 
         foreach (BackupDestinationEntry entry in AppConfig.Settings.BackupDestinations)
         {
             if (entry == null || string.IsNullOrWhiteSpace(entry.Path)) continue;
 
-            string address = TrimAddress(entry.Path);
-            if (!pathOrUri.StartsWith(address, StringComparison.OrdinalIgnoreCase)) continue;
-
-            // The candidate must end at the address or continue with a separator, so
-            // "\\srv\backup2" does not match the entry "\\srv\backup".
-            if (pathOrUri.Length > address.Length && !IsSeparator(pathOrUri[address.Length])) continue;
+            string address = addressOf(entry);
+            if (address == null || !OpensFolder(candidate, address)) continue;
 
             // Strictly longer wins; between entries with equal address length the first one in
             // configuration order is kept.
@@ -170,6 +194,7 @@
             {
                 best = entry;
                 bestLength = address.Length;
+                rest = candidate.Substring(address.Length);
             }
         }
 
@@ -181,11 +206,8 @@
     /// it opens the destination itself. A <c>..</c> segment is rejected, so that every accepted
     /// candidate stays inside the destination.
     /// </summary>
-    private static bool TrySplitSubPath(string pathOrUri, BackupDestinationEntry entry, out string[] subPath)
-    {
-        // The Min guards against a shorter candidate, though FindEntry only returns entries whose
-        // trimmed address the candidate starts with.
-        string rest = pathOrUri.Substring(Math.Min(TrimAddress(entry.Path).Length, pathOrUri.Length));
+    private static bool TrySplitSubPath(string rest, out string[] subPath)
+    {
         List<string> parts = new();
 
         foreach (string raw in rest.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
@@ -220,6 +242,64 @@
 
     private static bool IsSeparator(char c) => c == '/' || c == '\\';
 
+    /// <summary>
+    /// Whether the candidate ends at the address or continues with a separator, so
+    /// "\\srv\backup2" does not open "\\srv\backup".
+    /// </summary>
+    private static bool OpensFolder(string candidate, string address) =>
+        candidate.StartsWith(address, StringComparison.OrdinalIgnoreCase)
+        && (candidate.Length == address.Length || IsSeparator(candidate[address.Length]));
+
+    /// <summary>
+    /// The URL behind a WebDAV share path, always with its port: "\\srv@SSL\DavWWWRoot\dav" gives
+    /// "https://srv:443/dav", "\\srv@8080\dav" gives "http://srv:8080/dav". <c>null</c> for
+    /// anything else, ordinary file shares included.
+    /// </summary>
+    private static string DavShareToUrl(string path)
+    {
+        if (!path.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+
+        string body = path.Substring(2).Replace('\\', '/');
+        int slash = body.IndexOf('/');
+        string[] server = (slash < 0 ? body : body.Substring(0, slash)).Split('@');
+        string folder = slash < 0 ? string.Empty : body.Substring(slash);
+        if (server[0].Length == 0) return null;
+
+        bool ssl = false;
+        ushort port = 0;
+        for (int i = 1; i < server.Length; i++)
+        {
+            if (server[i].Equals(DavSslMarker, StringComparison.OrdinalIgnoreCase)) ssl = true;
+            else if (!ushort.TryParse(server[i], out port)) return null;
+        }
+
+        // Without a marker or the root folder nothing tells the path from an ordinary file share.
+        bool hasRoot = OpensFolder(folder, DavRootFolder);
+        if (server.Length == 1 && !hasRoot) return null;
+
+        if (hasRoot) folder = folder.Substring(DavRootFolder.Length);
+        if (port == 0) port = (ushort)(ssl ? 443 : 80);
+
+        return (ssl ? "https://" : "http://") + server[0] + ":" + port + folder;
+    }
+
+    /// <summary>
+    /// The stored address of a WebDAV destination in the form <see cref="DavShareToUrl"/> returns -
+    /// or <c>null</c> for S3 destinations and for addresses that are no URL.
+    /// </summary>
+    private static string ComparableUrl(BackupDestinationEntry entry)
+    {
+        string address = TrimAddress(entry.Path);
+        if (address.Contains('\\') || IsS3(entry.Type, address)) return null;
+
+        string url = (UseSslFor(address, entry.UseSsl) ? "https://" : "http://") + StripScheme(address);
+        if (!System.Uri.TryCreate(url, UriKind.Absolute, out System.Uri uri)) return null;
+
+        // A share path shows folder names unescaped, so the stored path is compared that way too.
+        string folder = System.Uri.UnescapeDataString(uri.AbsolutePath).TrimEnd('/');
+        return uri.Scheme + "://" + uri.Host + ":" + uri.Port + folder;
+    }
+
     private static bool IsS3(string type, string address)
     {
         if (!string.IsNullOrEmpty(type))
